The Windows name lookup stops at NT 6.1. Any machine reporting 6.2, 6.3 or 10.0 gets an empty name and is treated as unidentified. Today that covers most of the machines being inventoried.

It also cannot tell a server from a workstation that reports the same version pair. A 2008 R2 server is named "Windows 7".

Wanted:
- NT versions up to 10.0 are recognised.
- Callers that know the machine is a server can get the server release name instead.
- Existing three-argument callers keep their current names for the pairs already known.
- The debug line for an unidentified version also shows the NT and server flags, so a miss can be understood from the log.

GetPlatformName takes a major version, a minor version and an isNT flag. It walks an if/else chain to build strWinName. On the NT side, major 3 or 4 gives "Windows NT". Then 5.0, 5.1, 5.2, 6.0 and 6.1 give Windows 2000, XP, Server 2003, Vista and 7. On the non-NT side, 4.0, 4.10 and 4.90 give 95, 98 and Millennium. Anything else leaves strWinName empty. The method then logs "Plateform not identified, version:{0}.{1}" at debug level and returns the empty string. The doc comment says this outright: NT versions above 6.1 give an empty string.

That is the first gap. Every NT release after Windows 7 falls through to the empty result. Windows 8 reports 6.2, 8.1 reports 6.3 and Windows 10 reports 10.0, and none of them get a name. For an inventory tool, that is a name missing for most of the machines it will meet.

The second gap is that one version pair covers both a client and a server release. 6.0 is Vista and also Server 2008. 6.1 is Windows 7 and also Server 2008 R2. The same holds for 6.2, 6.3 and 10.0. The method has no input that says which family the machine belongs to, so Server 2008 and 2008 R2 are reported under their client names.

The method cannot find this out on its own. The server-or-workstation fact lives in whatever produced the version numbers, for example the type field of a server info structure or a product type. So it has to come in as an argument.

I keep the three-argument signature exactly as it is. It becomes a thin forwarder to a new four-argument overload with isServer set to false. Any caller passing three arguments today still compiles and still gets the client name for every pair that was already known. The only difference those callers see is that 6.2, 6.3 and 10.0 now yield names instead of an empty string, which is the point of the work.

I considered the alternative of changing the existing signature to take a server flag with a default value. That would force recompiling every caller. It would also make the meaning of a bare three-argument call depend on a default buried in the declaration. An explicit overload is clearer and matches the plain style of the class.

Inside the four-argument version the structure stays the same if/else chain. The new entries go in place beside the existing ones, using a conditional for the pairs that have a server twin:
- 5.0 gives "Windows 2000 Server" when isServer is true.
- 6.0 gives "Windows Server 2008" when isServer is true.
- 6.1 gives "Windows Server 2008 R2" when isServer is true.
- 6.2 gives Windows 8 or Server 2012.
- 6.3 gives Windows 8.1 or Server 2012 R2.
- 10.0 gives Windows 10 or Server 2016.

I leave three things alone:
- 5.1 stays "Windows XP" whatever the flag, since no server shipped with that number.
- 5.2 stays "Windows Server 2003" whatever the flag, as it is today.
- Major 3 and 4 on NT keep giving "Windows NT".

The 9x branch ignores isServer entirely. That family had no server editions, and I say so next to the existing comment about isNT choosing the table.

Version 10.0 is a known edge. Later client and server releases also report 10.0, and separating them needs the build number, which this method does not receive. I name 10.0 as Windows 10 or Server 2016 and put a comment on that branch saying why. The doc comment also says that later releases reporting 10.0 are named as 10.0. Inventing a build parameter now would widen the change past what any caller can supply.

The unidentified debug message gains the two flags: "Plateform not identified, version:{0}.{1}, NT:{2}, server:{3}". With only the version in the log, a miss cannot be told apart from a call that had the wrong isNT value, for example 5.0 passed with isNT false on what was really Windows 2000. This is a debug trace, not stored data, so widening it is safe, and the task mentions it. The "Plateform identified" line stays as it is. The catch block still only logs to the event log and the result still defaults to empty, so error behaviour does not move.

Some examples. A call of (6, 1, true) gives "Windows 7" today and still gives "Windows 7" through the three-argument overload. A call of (6, 1, true, true) now gives "Windows Server 2008 R2". A call of (10, 0, true) today returns "" and logs "Plateform not identified, version:10.0". After the change it returns "Windows 10" and logs "Plateform identified: Windows 10". A call of (10, 0, true, true) returns "Windows Server 2016". A call of (7, 0, true, false) still returns "". Its debug line becomes "Plateform not identified, version:7.0, NT:True, server:False".

GetPlatform is untouched. It only reports whether NetServerGetInfo succeeds, and its caller in the device code ignores anything else, so nothing there depends on this work. Callers of GetPlatformName probably live where the OS version is read from the remote machine. Those that can see a server type can move to the new overload later; nothing forces them to now.

Tests should pin down that every pair known before returns the same string through the three-argument overload. They should also check, for both values of isServer:
- 6.2, 6.3 and 10.0 return the new names.
- 5.1 and 5.2 ignore the flag.
- Non-NT pairs ignore the flag.
- An unknown pair such as 6.4 on NT still returns the empty string.

@@ -32,10 +32,21 @@
         }
 
         /// <summary>
-        /// Maps a major.minor version pair to a Windows name. Any pair not listed here gives an
-        /// empty string, and so does an exception. This includes NT versions above 6.1.
+        /// Maps a major.minor version pair to a Windows client name. Same as calling the
+        /// four-argument overload with isServer set to false.
         /// </summary>
         public static string GetPlatformName(int majorVersion, int minorVersion, bool isNT)
+        {
+            return GetPlatformName(majorVersion, minorVersion, isNT, false);
+        }
+
+        /// <summary>
+        /// Maps a major.minor version pair to a Windows name. NT versions up to 10.0 are known;
+        /// when isServer is true, pairs that are shared between a client and a server release
+        /// give the server name. Any pair not listed here gives an empty string, and so does an
+        /// exception. 10.0 is also reported by later releases, which are named as 10.0 here.
+        /// </summary>
+        public static string GetPlatformName(int majorVersion, int minorVersion, bool isNT, bool isServer)
         {
             string strWinName = string.Empty;
 
@@ -44,6 +55,7 @@
                 Log.Log(LogLevel.Debug, "  Identifying Platform: ");
                 // isNT picks the table, so the same pair can name different systems. For example,
                 // 4.0 gives "Windows NT" when isNT is true and "Windows 95" when it is false.
+                // isServer only matters on the NT side; the 9x family had no server editions.
                 if (isNT)
                 {
                     // Major versions 3 and 4 map to NT whatever the minor version is.
@@ -53,7 +65,7 @@
                     }
                     else if (majorVersion == 5 && minorVersion == 0)
                     {
-                        strWinName = "Windows 2000";
+                        strWinName = isServer ? "Windows 2000 Server" : "Windows 2000";
                     }
                     else if (majorVersion == 5 && minorVersion == 1)
                     {
@@ -65,11 +77,25 @@
                     }
                     else if (majorVersion == 6 && minorVersion == 0)
                     {
-                        strWinName = "Windows Vista";
+                        strWinName = isServer ? "Windows Server 2008" : "Windows Vista";
                     }
                     else if (majorVersion == 6 && minorVersion == 1)
                     {
-                        strWinName = "Windows 7";
+                        strWinName = isServer ? "Windows Server 2008 R2" : "Windows 7";
+                    }
+                    else if (majorVersion == 6 && minorVersion == 2)
+                    {
+                        strWinName = isServer ? "Windows Server 2012" : "Windows 8";
+                    }
+                    else if (majorVersion == 6 && minorVersion == 3)
+                    {
+                        strWinName = isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+                    }
+                    else if (majorVersion == 10 && minorVersion == 0)
+                    {
+                        // Later client and server releases report 10.0 as well; telling them
+                        // apart takes the build number, which this mapping does not receive.
+                        strWinName = isServer ? "Windows Server 2016" : "Windows 10";
                     }
                 }
                 else if (majorVersion == 4 && minorVersion == 0)
@@ -88,7 +114,8 @@
                 if (strWinName.Length > 0)
                     Log.Log(LogLevel.Debug, "Plateform identified: {0}\r\n", strWinName);
                 else
-                    Log.Log(LogLevel.Debug, "Plateform not identified, version:{0}.{1}\r\n", majorVersion, minorVersion);
+                    Log.Log(LogLevel.Debug, "Plateform not identified, version:{0}.{1}, NT:{2}, server:{3}\r\n",
+                        majorVersion, minorVersion, isNT, isServer);
             }
             catch (Exception E)
             {
